A voided transaction is reported as failed and as still active at the same time, so code asking whether a transaction is in progress treats a dead one as live. Voided transactions should no longer count as active; every other status should keep its current answer.

TxStillActive works by exclusion: it returns true for anything that is not SETTLED, REFUNDED, REJECTED or FAILED. VOIDED is absent from that chain, so it falls through as active. The summary on IsTxStatusFailed says that VOIDED counts as failed, and even warns that both predicates are true for it. That is a contradiction rather than a useful distinction, because a voided transaction has nothing left to happen to it.

The smallest cure is a fifth inequality for VOIDED, but that keeps two hand-maintained lists of failed statuses, which is how this gap can arise in the first place. I prefer to have TxStillActive reject whatever IsTxStatusFailed accepts and then exclude SETTLED and REFUNDED itself. Failed and active then cannot overlap, and a status later classed as failed stops being active without a second change. Turning the method into a positive list of PENDING and AUTHORIZED would also work for VOIDED, but it would flip NotSet to false, and that is a separate decision I don't want to slip in here.

With VOIDED, the present chain passes all four inequalities and gives true; under the new expression IsTxStatusFailed gives true, its negation gives false, and so does the whole result. With PENDING, the answer is true before and after. REJECTED and FAILED remain false, now through the shared predicate, and SETTLED and REFUNDED remain false through their own tests. NotSet and AUTHORIZED still come out true.

Both summaries describe the old overlap, so they need to change too. They should still say that the predicates are not opposites, since SETTLED and REFUNDED are neither failed nor active. The deposit and withdrawal pages call IsTxStatusFailed, whose results don't move. Any caller of TxStillActive will see VOIDED become false, and it still has to be checked that none leans on the old answer. A test should pin all eight statuses for TxStillActive and assert that no status is both failed and active.

@@ -12,9 +12,9 @@
     public static class Enums
     {
         /// <summary>
-        /// True for FAILED, VOIDED and REJECTED only; VOIDED counts as failed here, yet
-        /// TxStillActive also returns true for it, so a caller can't treat one predicate as the
-        /// negation of the other.
+        /// True for FAILED, VOIDED and REJECTED only. TxStillActive builds on this list, so no
+        /// status is both failed and active; SETTLED and REFUNDED are neither, so a caller still
+        /// can't treat one predicate as the negation of the other.
         /// </summary>
         public static bool IsTxStatusFailed(TransactionStatusCode txCode)
         {
@@ -33,15 +33,15 @@
         }
 
         /// <summary>
-        /// Works by exclusion, so NotSet, PENDING, AUTHORIZED and VOIDED return true, and any
-        /// status added to the enum later counts as active unless it is added to this list.
+        /// Works by exclusion: every failed status, SETTLED and REFUNDED return false, while
+        /// NotSet, PENDING and AUTHORIZED return true. Any status added to the enum later counts
+        /// as active unless it is excluded here or joins the list in IsTxStatusFailed.
         /// </summary>
         public static bool TxStillActive(TransactionStatusCode txCode)
         {
-            return txCode != TransactionStatusCode.SETTLED
-                    && txCode != TransactionStatusCode.REFUNDED
-                    && txCode != TransactionStatusCode.REJECTED
-                    && txCode != TransactionStatusCode.FAILED;
+            return !IsTxStatusFailed(txCode)
+                    && txCode != TransactionStatusCode.SETTLED
+                    && txCode != TransactionStatusCode.REFUNDED;
         }
 
         /// <summary>
